The switch looks like something you can slide, but it only responds to clicks and, optionally, arrow keys. Sliding the handle shows nothing while the pointer moves, and the release either counts as a click or does nothing, so pulling an already-on switch further towards on can turn it off.

Let users drag the handle sideways. It should follow the pointer within the track, with the background showing the state a release would give, and settle on the nearer side. Listeners should hear at most one change, on release. Plain clicks, arrow keys, disabled switches and scrolling a surrounding list must keep working.

The switch derives only from UIView and takes its pointer behaviour from the Toggle it holds. A Toggle knows press, release and click, and has no notion of a drag. So when somebody grabs the handle and pulls, nothing moves until the button comes up. If the release lands on the track and no surrounding control has taken the drag, the Toggle sees a click and flips. If it lands outside, nothing happens at all. The direction of the pull plays no part in either outcome.

A concrete case makes the fault plain. Take a switch 60 wide with a handle of 26 and an inset of 2. The position formula in UpdateHandle puts the handle at x = 2 when off and at 60 - 26 - 2 = 32 when on. If the switch is on and the user pulls 15 units to the right, releasing over the track, today that is a click and the switch goes off, the opposite of the gesture. With dragging in place the handle is clamped at 32, 32 is past the midpoint of 17, and the switch stays on.

The other direction works the same way. Starting from off at x = 2, a pull of 10 units puts the handle at 12, which is short of 17, so it slides back and the state stays off. A pull of 20 puts it at 22 and the release turns the switch on. Today both pulls have the same result as long as the release is over the track.

I want the switch itself to implement the EventSystems drag interfaces, since that namespace already supplies the types and the track is the object whose geometry matters. Polling Input for the mouse in Update, as the arrow keys suggest, would mean doing my own hit testing and would treat touch poorly. Changing isOn live as the handle crosses the middle is also tempting, but the settings screen hooks OnValueChanged straight to controller updates, so a wavering pointer would push a string of changes. The state therefore changes only on release, and during the drag only the handle and the background give a preview.

The movement should be relative. I take the handle's resting x for the current state and the pointer's local x at the press position, and keep the difference as an offset. The handle then moves exactly as far as the pointer does and never jumps, even if the press was at the other end of the track. Converting both points with RectTransformUtility and the press camera keeps canvas scaling out of the sums, and because only a difference is used, the pivot cancels out.

The resting position and the background colour are now needed in two places, so I pull them out of UpdateHandle into small helpers that take the state as an argument. UpdateHandle asks for them with IsOn and gets the same values as its present formulas, so its targets are unchanged. The drag uses the two resting positions as clamp limits and their average as the dividing point, where an exact tie counts as off.

Clicks need care. When the pressed object and the dragged object are the same, the input module still sends a click on release. Without a remedy, a drag that turns the switch on would be flipped by the click as well. Clearing eligibleForClick when the drag is accepted prevents that. One consequence is that a sloppy click that travels sideways beyond the drag threshold now counts as a drag and may leave the state alone, which is what a sliding control ought to do.

Implementing drag handlers also means the switch captures drags that used to go to an ancestor, most likely a scrolling list. So a drag that is not mainly horizontal, does not use the left button, or starts on a switch that is not interactable is handed to the nearest parent drag handler by reassigning pointerDrag and sending it the begin event. If there is no such parent, pointerDrag becomes null and the input module cancels the click. The potential-drag notice is forwarded too, because a scroll view uses it to stop its coasting on press. Mainly horizontal drags on an interactable switch do now belong to the switch, even inside a horizontal scroller.

On release there are two outcomes. If the side differs from IsOn, SetOnAnimated changes the state and the value listener finishes the movement. If it is the same, the Toggle raises no event, so UpdateHandle(true) has to be called directly to bring the handle back over the usual 0.05 duration. The same return applies if the switch stops being interactable during the drag.

Two awkward cases remain. With two fingers, the latest accepted drag wins and events from the earlier one are ignored, by comparing the event data objects. If the switch is hidden mid-drag, OnEndDrag never arrives, and the handle would be stranded. The input module still clears pointerDrag on release, so Update can notice that the remembered drag no longer points here and put the handle back at once. I assume UIView has no drag handlers of its own; that still has to be checked.

Tests should pin down the 10 and 20 unit pulls from off, the pull to the right from on, and that a full drag raises OnValueChanged exactly once while one that returns raises nothing. They should also cover a vertical drag reaching a parent scroll view, a disabled switch ignoring a drag, and the handle being back at rest after the switch is hidden mid-drag, released and shown again. A plain click without movement should still toggle.

@@ -2,7 +2,8 @@
  * On/off switch built on a Unity Toggle. A white handle slides between the track's ends, and the
  * background turns green when on and orange when off. Setting IsOn moves the handle instantly,
  * while SetOnAnimated and clicks animate it. Arrow keys can optionally switch it while it is the
- * selected object.
+ * selected object. The handle can also be dragged sideways: the background previews the state, and
+ * the side nearest to the handle on release becomes the new value.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -10,7 +11,8 @@
 using UnityEngine.UI;
 
 namespace Sydenor.UI.Common {
-    public class UISwitch : UIView {
+    public class UISwitch : UIView, IInitializePotentialDragHandler, IBeginDragHandler,
+        IDragHandler, IEndDragHandler {
         public bool ArrowControls;
 
         public UIView Handle { get; private set; }
@@ -28,6 +30,13 @@
         private bool animate = true;
         private float animationDuration = 0.05f;
 
+        /// <summary>
+        /// The drag that currently moves the handle, or null when there is none.
+        /// </summary>
+        private PointerEventData activeDrag;
+        private float dragOffset;
+        private bool dragOn;
+
         public bool IsOn {
             get => ToggleComponent.isOn;
             set {
@@ -44,6 +53,53 @@
         public Toggle.ToggleEvent OnValueChanged {
             get => ToggleComponent.onValueChanged;
             set => ToggleComponent.onValueChanged = value;
+        }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData) {
+            ExecuteEvents.Execute(ParentDragHandler, eventData, ExecuteEvents.initializePotentialDrag);
+        }
+
+        public void OnBeginDrag(PointerEventData eventData) {
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            if (Mathf.Abs(travel.x) <= Mathf.Abs(travel.y)
+                || eventData.button != PointerEventData.InputButton.Left
+                || !ToggleComponent.IsInteractable()) {
+                // Not meant for the handle, so a surrounding scroll view or the like gets it.
+                eventData.pointerDrag = ParentDragHandler;
+                ExecuteEvents.Execute(eventData.pointerDrag, eventData, ExecuteEvents.beginDragHandler);
+                return;
+            }
+            // Otherwise the release would also count as a click and toggle again.
+            eventData.eligibleForClick = false;
+            activeDrag = eventData;
+            dragOn = IsOn;
+            dragOffset = GetHandleX(IsOn) - GetPointerX(eventData, eventData.pressPosition);
+        }
+
+        public void OnDrag(PointerEventData eventData) {
+            if (eventData != activeDrag) {
+                return;
+            }
+            float offX = GetHandleX(false);
+            float onX = GetHandleX(true);
+            float x = Mathf.Clamp(GetPointerX(eventData, eventData.position) + dragOffset, offX, onX);
+            dragOn = x > (offX + onX) / 2;
+            Handle.Position = new Vector2(x, HandleInset);
+            BackgroundColor = GetTrackColor(dragOn);
+        }
+
+        public void OnEndDrag(PointerEventData eventData) {
+            if (eventData != activeDrag) {
+                return;
+            }
+            activeDrag = null;
+            if (dragOn != IsOn && ToggleComponent.IsInteractable()) {
+                SetOnAnimated(dragOn);
+            }
+            else {
+                // The value stays, so no listener runs to bring the handle back.
+                UpdateHandle(true);
+            }
         }
 
         protected override void Initialize () {
@@ -67,11 +123,23 @@
             UpdateHandle(false);
         }
 
+        private GameObject ParentDragHandler =>
+            ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+
+        private float GetHandleX(bool on) => on ? this.Width - Handle.Width - HandleInset : HandleInset;
+
+        private Color GetTrackColor(bool on) => on ? Colors.Green : Colors.Orange;
+
+        private float GetPointerX(PointerEventData eventData, Vector2 screenPoint) {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                (RectTransform)transform, screenPoint, eventData.pressEventCamera, out Vector2 local);
+            return local.x;
+        }
+
         protected void UpdateHandle(bool animated) {
             // set handle
-            Vector2 position = new Vector2(
-                IsOn ? this.Width - Handle.Width - HandleInset : HandleInset, HandleInset);
-            Color handleColor = IsOn ? Colors.Green : Colors.Orange;
+            Vector2 position = new Vector2(GetHandleX(IsOn), HandleInset);
+            Color handleColor = GetTrackColor(IsOn);
             if (animated) {
                 Handle.SetPositionAnimated(position, this.animationDuration);
                 SetBackgroundColorAnimated(handleColor, this.animationDuration);
@@ -84,6 +152,11 @@
 
         protected override void Update () {
             base.Update();
+            // A switch hidden during a drag gets no OnEndDrag, so the handle is put back here.
+            if (activeDrag != null && activeDrag.pointerDrag != gameObject) {
+                activeDrag = null;
+                UpdateHandle(false);
+            }
             if (ArrowControls) {
                 GameObject currentSelectedGameObject = EventSystem.current?.currentSelectedGameObject;
                 // Arrow keys act only while this switch is the EventSystem's selected object. Left
